Every quantum space update carries the complete settings of the space, even when a single value has moved. A receiver has no way to learn from two successive announcements what is actually different, so it must reapply everything, domains and IP filters included, or write its own comparison of every member. We want an announcement to be able to say which groups of settings differ from an earlier one for the same space, with the logging settings of each component told apart. When there is nothing valid to compare with, everything counts as different. The serialized message must stay exactly as it is.

An update announcement is a full snapshot. The comment at the top says that every member is required and that an object initializer must set all of them, so a sender who only wants to raise the rate limit still ships domains, filter rules, children and policies. That is a sound choice for delivery, since a receiver that missed a message recovers with the next one. The cost is that the message states what the settings are and never what moved.

The receiving side pays for that. The Prism handler passes the domains and the IP filters to update methods and swaps in the children list from the announcement, while the Firefly handler takes its own log level from the same message. How expensive those update methods are still has to be checked, but rebuilding domain state with certificates is probably the heaviest part, and nothing in the message lets a handler skip it.

The comparison belongs with the message and not in each handler. The handlers care about different parts, and if each writes its own comparison, each has to know that a certificate is a byte array needing content comparison and that a domain entry is a plain class without value equality. A naive comparison of two deserialized dictionaries would always find them different, because the entries are separate instances. Settling that once, beside the members, also gives whoever adds a setting later one obvious place to extend.

I want an answer in groups, not a single yes or no. A yes or no only helps when nothing moved at all, and a snapshot is probably sent precisely because something did. So GetChangedSections returns a flags value, QuantumSpaceSections, whose members follow the groups the settings already fall into: anomaly detectors, PII handling, domains, filters, children, response headers, rate limit, compression and caching. Logging gets one flag per component, so Firefly can ignore a change that only concerns Prism.

Another route would be to let the sender fill in a list of changed parts. I reject it for two reasons. It would add a key to the serialized message, which must not move, and it would be wrong for any receiver that missed the preceding announcement, because the sender's idea of what came before is not the receiver's. Comparing against the last announcement that this receiver applied is right regardless of what was lost in between. The result is the return value of a method, so the serializer has nothing new to write.

Take a concrete case. The earlier announcement for space 7 has a GlobalRateLimit of 100, and the new one has 200 with everything else equal. Today a receiver holds two full objects and no statement about them. With the method it gets QuantumSpaceSections.GlobalRateLimit, which is 1 << 10, or 1024. A handler that tests for the Domains bit finds it clear and can leave its domain state alone.

A second case exercises the nested entries. Both announcements hold one domain, example.com, whose CertificateDeploymentVersion goes from 3 to 4. The counts match and the key is found, but HasSameSettingsAs on the entry returns false, so the result is Domains, 1 << 6, or 64. If the rate limit moves as in the first case too, the result is 1088, both bits together. If the entry is instead stored under www.example.com with identical content, the lookup fails and Domains is reported as well.

The dictionary comparison checks the count first and then looks up each current key in the earlier dictionary. The count matters: without it, a domain dropped since the earlier announcement would go unnoticed, since every remaining key would still be found with equal content. With equal counts, a removal must be matched by an addition, and the added key fails the lookup. The order in which the dictionary enumerates has no influence.

Lists are compared in order. For filter rules that is the only safe choice, as the position of a rule may carry meaning. For children and extra CORS values a reordering probably has no effect, yet reporting it costs only one unnecessary reapplication, whereas treating it as equal would rest on an assumption about the receivers. The same preference runs through the whole design: a false report of change is cheap, a missed change is not. An anomaly value of NaN, for instance, never equals itself and is therefore reported each time.

The enum-like settings and the two response policies go through EqualityComparer<T>.Default in a small generic helper. That compares enums by value without boxing and uses whatever equality the policy types define. Whether the policies are enums still has to be checked; if they turn out to be classes without their own equality, compression and caching are reported on every call with separately deserialized messages, which is wasteful but never wrong. Certificate bytes are compared as spans, so two arrays with the same content match, and a null array and an empty one both count as no bytes.

Two situations have no valid baseline. The first announcement a receiver sees has no predecessor, so previous may be null, and the answer is All. An earlier announcement for a different QuantumSpaceId is also no baseline: the answer there is All too, and not the accidental overlap between two unrelated spaces. Comparing space 7 with an otherwise identical space 8 therefore gives 8191, every bit set. I prefer that to throwing, because reapplying everything is exactly what a receiver does now and it is always correct.

There is one obligation on the caller. The earlier announcement has to be kept unmodified, because its lists and entries are compared as they stand at the time of the call. The Prism handler hands the children list itself to the space object, so if anything altered that list in place, the comparison would see the altered values. That looks unlikely, since the list is exchanged as a whole, but it should be checked before a handler starts to rely on this. Like the rest of the message, the comparison also takes the required lists and the dictionary to be present.

Beyond the method itself, little has to move. The description of IPFilteringRule says that the two strings are stored whole and not parsed; they are now compared as well, still as whole text, so the comment should say so. Two rules that deny the same addresses in a different notation count as different, which follows from not parsing. The introductory comment should mention the comparison and state that its result is not serialized. The existing members keep their keys, types and required markers, so handlers that never ask the question behave as they do today.

Tests should pin one change per section and expect exactly that one bit, going through every member of the group, since a member left out of a comparison is the most likely mistake here and would stay silent. Two announcements built separately with equal content must give None, which guards against reference comparison of certificates, domain entries and rules. Further cases are a removed domain, swapped filter rules, a null predecessor and a different space. A last one should serialize an announcement and confirm that its set of keys is unchanged.

@@ -7,6 +7,8 @@
  * their own string keys. Every member of the announcement is required, so an object initializer
  * must set all of them; in DomainInfo only StrictTransportSecurity and DefaultService are
  * required.
+ * GetChangedSections tells a receiver which groups of these settings differ from an earlier
+ * announcement; its result is computed locally and is not part of the serialized message.
  */
 using Microsoft.Extensions.Logging;
 using Welbelio.Glow.API.Internal.Firefly;
@@ -15,7 +17,9 @@
 using Welbelio.Glow.SDK;
 using Welbelio.Glow.SDK.Fiber;
 using Welbelio.Glow.SDK.HologramDescriptors.Prism;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbelio.Glow.API.Internal.Lighthouse.FiberMessages;
 
@@ -116,6 +120,69 @@
 	public required ResponseCompressionPolicy ResponseCompression { get; set; }
 	[MessagePack.Key("ResponseCaching")]
 	public required ResponseCachingPolicy ResponseCaching { get; set; }
+
+	/// <summary>
+	/// Reports which sections differ from an earlier announcement, so a receiver can apply only
+	/// those. Without an earlier announcement, or with one for another quantum space, every section
+	/// is reported. Lists are compared in order. The earlier announcement must not have been
+	/// modified since it was received.
+	/// </summary>
+	public QuantumSpaceSections GetChangedSections(QuantumSpaceUpdateAnnouncement? previous)
+	{
+		if (previous is null || previous.QuantumSpaceId != QuantumSpaceId)
+			return QuantumSpaceSections.All;
+
+		var changed = QuantumSpaceSections.None;
+		void Mark(bool same, QuantumSpaceSections section)
+		{
+			if (!same)
+				changed |= section;
+		}
+
+		Mark(HasSameAnomalyDetectors(previous), QuantumSpaceSections.AnomalyDetectors);
+		Mark(HasSamePIIHandling(previous), QuantumSpaceSections.PIIHandling);
+		Mark(Same(LogLevel_Prism, previous.LogLevel_Prism) && Same(LoggingFlags_Prism, previous.LoggingFlags_Prism), QuantumSpaceSections.LoggingPrism);
+		Mark(Same(LogLevel_Kaleidoscope, previous.LogLevel_Kaleidoscope) && Same(LoggingFlags_Kaleidoscope, previous.LoggingFlags_Kaleidoscope), QuantumSpaceSections.LoggingKaleidoscope);
+		Mark(Same(LogLevel_Firefly, previous.LogLevel_Firefly) && Same(LoggingFlags_Firefly, previous.LoggingFlags_Firefly), QuantumSpaceSections.LoggingFirefly);
+		Mark(Same(LogLevel_Lighthouse, previous.LogLevel_Lighthouse) && Same(LoggingFlags_Lighthouse, previous.LoggingFlags_Lighthouse), QuantumSpaceSections.LoggingLighthouse);
+		Mark(HasSameDomains(previous), QuantumSpaceSections.Domains);
+		Mark(IPFilters.HasSameRulesAs(previous.IPFilters), QuantumSpaceSections.IPFilters);
+		Mark(Children.SequenceEqual(previous.Children), QuantumSpaceSections.Children);
+		Mark(XFrameOptions == previous.XFrameOptions && ServerTimings == previous.ServerTimings && ExtraCORS.SequenceEqual(previous.ExtraCORS), QuantumSpaceSections.ResponseHeaders);
+		Mark(GlobalRateLimit == previous.GlobalRateLimit, QuantumSpaceSections.GlobalRateLimit);
+		Mark(Same(ResponseCompression, previous.ResponseCompression), QuantumSpaceSections.ResponseCompression);
+		Mark(Same(ResponseCaching, previous.ResponseCaching), QuantumSpaceSections.ResponseCaching);
+		return changed;
+	}
+
+	private bool HasSameAnomalyDetectors(QuantumSpaceUpdateAnnouncement other) =>
+		MaLi_AnomalyDetector_RequestCount_Threshold == other.MaLi_AnomalyDetector_RequestCount_Threshold
+		&& MaLi_AnomalyDetector_RequestCount_Sensitivity == other.MaLi_AnomalyDetector_RequestCount_Sensitivity
+		&& MaLi_AnomalyDetector_RequestDuration_Threshold == other.MaLi_AnomalyDetector_RequestDuration_Threshold
+		&& MaLi_AnomalyDetector_RequestDuration_Sensitivity == other.MaLi_AnomalyDetector_RequestDuration_Sensitivity
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold == other.MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity == other.MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold == other.MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity == other.MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold == other.MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity == other.MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold == other.MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold
+		&& MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity == other.MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity;
+
+	private bool HasSamePIIHandling(QuantumSpaceUpdateAnnouncement other) =>
+		Same(LoggingHandlingMode_IP, other.LoggingHandlingMode_IP)
+		&& Same(LoggingHandlingMode_Email, other.LoggingHandlingMode_Email)
+		&& Same(LoggingHandlingMode_Telephone, other.LoggingHandlingMode_Telephone)
+		&& Same(LoggingHandlingMode_CreditCard, other.LoggingHandlingMode_CreditCard);
+
+	/// <summary>
+	/// The count check catches removed domains; the lookup catches added and altered ones.
+	/// </summary>
+	private bool HasSameDomains(QuantumSpaceUpdateAnnouncement other) =>
+		Domains.Count == other.Domains.Count
+		&& Domains.All(domain => other.Domains.TryGetValue(domain.Key, out var otherInfo) && domain.Value.HasSameSettingsAs(otherInfo));
+
+	private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
 }
 
 /// <summary>
@@ -145,11 +212,23 @@
 	[MessagePack.Key("DefaultService")]
 	[MessagePack.MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
 	public required string DefaultService { get; set; }
-}
-
-/// <summary>
-/// One rule made of two strings, deny and exclude; this code stores them whole and does not parse
-/// their format.
+
+	/// <summary>
+	/// Compares certificate data by content; null and empty data both count as no bytes.
+	/// </summary>
+	internal bool HasSameSettingsAs(DomainInfo other) =>
+		CertificateId == other.CertificateId
+		&& CertificateDeploymentVersion == other.CertificateDeploymentVersion
+		&& CertificateType == other.CertificateType
+		&& CertificatePassword == other.CertificatePassword
+		&& StrictTransportSecurity == other.StrictTransportSecurity
+		&& DefaultService == other.DefaultService
+		&& CertificateFileData.AsSpan().SequenceEqual(other.CertificateFileData);
+}
+
+/// <summary>
+/// One rule made of two strings, deny and exclude; this code stores and compares them whole and
+/// does not parse their format.
 /// </summary>
 [MessagePack.MessagePackObject]
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -165,6 +244,9 @@
 	[MessagePack.Key("ExcludeIPs")]
 	[MessagePack.MessagePackFormatter(typeof(MessagePack.Formatters.StringInterningFormatter))]
 	public required string ExcludeIPs { get; set; }
+
+	internal bool HasSameIPsAs(IPFilteringRule other) =>
+		DenyIPs == other.DenyIPs && ExcludeIPs == other.ExcludeIPs;
 }
 
 /// <summary>
@@ -177,4 +259,37 @@
 {
 	[MessagePack.Key("Rules")]
 	public required List<IPFilteringRule> Rules { get; set; }
-}
+
+	/// <summary>
+	/// Rules are compared position by position, so a reordered list counts as different.
+	/// </summary>
+	internal bool HasSameRulesAs(IPFilteringRules other) =>
+		Rules.Count == other.Rules.Count
+		&& Rules.Zip(other.Rules).All(pair => pair.First.HasSameIPsAs(pair.Second));
+}
+
+/// <summary>
+/// Groups of settings in a QuantumSpaceUpdateAnnouncement, as reported by GetChangedSections.
+/// Logging has one section per component. ResponseHeaders covers XFrameOptions, ExtraCORS and
+/// ServerTimings.
+/// </summary>
+[Flags]
+[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+public enum QuantumSpaceSections
+{
+	None = 0,
+	AnomalyDetectors = 1 << 0,
+	PIIHandling = 1 << 1,
+	LoggingPrism = 1 << 2,
+	LoggingKaleidoscope = 1 << 3,
+	LoggingFirefly = 1 << 4,
+	LoggingLighthouse = 1 << 5,
+	Domains = 1 << 6,
+	IPFilters = 1 << 7,
+	Children = 1 << 8,
+	ResponseHeaders = 1 << 9,
+	GlobalRateLimit = 1 << 10,
+	ResponseCompression = 1 << 11,
+	ResponseCaching = 1 << 12,
+	All = (1 << 13) - 1
+}
